An integer type can carry bounds and an increment, but it cannot say which values those settings permit. Anything that edits such a value has to work that out alone, and the type's own default ignores the increment: bounds -5 to 5 with an increment of 2 start at 0, which no step from -5 reaches.

Let the type answer whether a value is permitted, which permitted value is nearest, where a number of steps leads, and what and how many the permitted values are. New data should start on a permitted value. Types without an increment keep their present defaults.

The type holds min, max and an optional inc, and exposes the increment through Inc. That is a description and nothing more. When I look for the place where the three numbers are combined into a set of legal values, the nearest thing is NewData, and that looks only at min and max.

NewData shows the consequence. It picks 0 when min is at most 0 and max is at least 0, and min otherwise. For bounds -5 to 5 with an increment of 2 the steps from the lower bound are -5, -3, -1, 1, 3 and 5, so the 0 it hands out is a value the type would not reach by stepping. The cause is simply that inc is never consulted.

Fixing that expression alone would be a small repair, but it needs the same rule that a control or a check needs: where the steps start, and how to get from an arbitrary number to one of them. Callers do build types with an increment, from a start, an end and a step, so the rule belongs in the type rather than being rebuilt by each consumer. I want one definition, with the default being just one user of it.

The first decision is where the steps start. With a real lower bound, the bound itself is the natural origin, so 1 to 10 by 3 means 1, 4, 7 and 10. Int32.MinValue is different, because it stands for having no lower bound. Counting from it would make an unbounded type with an increment of 3 miss 0, since -2147483648 is not a multiple of 3. For that case I count through 0 instead, so the permitted values are the multiples of the increment.

FirstValue captures this. For an open lower bound it returns min minus min % inc, and because the C# remainder takes the sign of the dividend, the result moves towards zero to the lowest multiple. With an increment of 3 that is -2147483646. If max sits so close to Int32.MinValue that this multiple would overshoot it, FirstValue falls back to min, so a type with ordered bounds always has at least one permitted value.

The second decision concerns an increment that is zero or negative. The inc field is a plain nullable int, so such a value can be held. Throwing would break code that constructs these types today, and dividing by zero would be worse. HasStep therefore requires a positive increment, and the private Step falls back to 1, which makes every integer in the bounds permitted. Inc itself still reports whatever was given.

With an origin and a step, everything else is index arithmetic. ValueCount is the distance from FirstValue to max divided by the step, plus one, and ValueAt turns an index back into a value. The arithmetic has to be done in long: the full Int32 range contains 4294967296 values, and even the distance from Int32.MinValue to 0 does not fit in an int.

NearestValue first settles the ends, returning FirstValue or LastValue for anything at or beyond them, then rounds to the closest step. An exact tie goes up. For -5 to 5 by 2, the value 0 is 5 away from the start; adding half a step gives 6, dividing by 2 gives index 3, and the result is 1. LastValue matters separately from max, because 0 to 10 by 3 ends at 9, and 10 must come back as 9 rather than as the bound.

StepValue is for spin buttons and arrow keys. It starts from the nearest permitted value, moves by a signed number of steps and stops at either end. On 0 to 10 by 3, one step up from 6 gives 9 and five steps up also give 9. A number that lies between steps is brought to its nearest neighbour first, so 5 counts as 6 and one step up gives 9. I considered moving only to the next neighbour in that case, but then the same step count would mean different distances, and a caller who wants just the correction can ask for zero steps.

Values yields the permitted values lazily. A list or an array would be convenient for a small drop-down but hopeless for a type without bounds, where it would try to hold billions of entries. Since ValueCount is cheap, a caller can check it before enumerating.

NewData keeps its choice between 0 and min and passes the result through NearestValue. Without an effective increment nothing moves: 0 to 12 still gives 0, and -5 to -1 still gives -5. With an increment, the default changes only when the old choice was off the steps, as in the -5 to 5 example, which goes from 0 to 1. An open lower bound with a max of -10 and an increment of 3 goes from -2147483648 to -2147483646. That is a visible difference for whoever creates fresh data of such a type, and it is the one asked for.

Inverted bounds deserve a look because NewData accepts them today and returns min. With min 5 and max 0, ValueCount is 0, FirstValue is 5 and LastValue also answers 5, so NearestValue gives 5 and the default stays. AllowsValue says no to everything there, which is the honest answer for an empty set.

I leave the binary side alone. WriteDataToBinary writes whatever int the data holds, and correcting it there would silently alter stored values. Checking or correcting is something a caller asks for explicitly. The new members only read the existing fields, so the type has no extra state to keep in step.

Tests should pin down the default for -5 to 5 by 2 as 1 and for the same bounds without an increment as 0; the permitted values of 0 to 10 by 3 as 0, 3, 6 and 9, with 10 refused; the open lower bound with an increment of 3 permitting 0; increments of 0 and -1 behaving as none; and a count of 4294967296 for the full range. StepValue with Int32.MaxValue and Int32.MinValue as the step count should land on the two ends without overflowing.

@@ -3,14 +3,21 @@
  * binary. hasRange is derived in the constructors, and Range and RangeWithIncrementation build the
  * text used by ToString. Equals and Clone work on min, max, inc and Settings. WriteTypeToData and
  * ReadTypeFromData move the type through an IntType struct with Min, Max, HasInc and Inc fields.
+ * AllowsValue, NearestValue, StepValue and Values answer which integers the bounds and the
+ * increment permit, and NewData uses the same rule for its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Garmetra
 {
 	/**
 	 * Definición del tipo: int.
+	 *
+	 * With an increment, the permitted values are min, min + inc, min + 2 * inc and so on up to max.
+	 * When min is Int32.MinValue there is no real lower bound to count from, so the permitted values
+	 * are the multiples of the increment instead.
 	 */
 	public class IntType : Type
 	{
@@ -46,6 +53,11 @@
 		public int? Inc => inc;
 		
 		public bool HasRange => hasRange;
+
+		/*
+		 * True when the increment restricts the values. An increment of 0 or less counts as none.
+		 */
+		public bool HasStep => inc.HasValue && inc.Value > 0;
 
 		public override bool HasConstBinarySize => true;
 
@@ -96,6 +108,50 @@
 			}
 		}
 
+		/*
+		 * Lowest permitted value.
+		 */
+		public int FirstValue
+		{
+			get {
+				if (!HasStep || min != Int32.MinValue) return min;
+				// The remainder is negative or 0 here, so this is the lowest multiple of the
+				// increment. If even that is above max, count from min after all.
+				int first = min - min % inc.Value;
+				return first <= max ? first : min;
+			}
+		}
+
+		/*
+		 * Highest permitted value; below max when the steps do not end on it. Equal to FirstValue
+		 * when nothing is permitted because min is above max.
+		 */
+		public int LastValue
+		{
+			get {
+				long count = ValueCount;
+				return count == 0 ? FirstValue : ValueAt(count - 1);
+			}
+		}
+
+		/*
+		 * Number of permitted values. The full Int32 range has more of them than an int can hold.
+		 */
+		public long ValueCount => max < FirstValue ? 0 : ((long)max - FirstValue) / Step + 1;
+
+		/*
+		 * All permitted values in ascending order, produced one at a time. Check ValueCount before
+		 * walking through a type with wide bounds.
+		 */
+		public IEnumerable<int> Values
+		{
+			get {
+				long count = ValueCount;
+				for (long i = 0; i < count; i++)
+					yield return ValueAt(i);
+			}
+		}
+
 		private int min, max;
 		private int? inc;
 		private bool hasRange;
@@ -126,8 +182,9 @@
 
 		public override Garmetra.Data NewData(Type properType)
 		{
-			// The default is 0 when the bounds include it, otherwise min; bounds -5 to -1 give -5.
-			return new Int(properType, min <= 0 && max >= 0 ? 0 : min);
+			// The default is the permitted value nearest to 0 when the bounds include 0, otherwise
+			// the lowest one; bounds -5 to -1 give -5, and -5 to 5 with an increment of 2 give 1.
+			return new Int(properType, NearestValue(min <= 0 && max >= 0 ? 0 : min));
 		}
 
 		public override Garmetra.Data ReadDataFromBinary(IBinaryReader reader, Type properType)
@@ -139,6 +196,36 @@
 		public override void WriteDataToBinary(IBinaryWriter writer, Data data)
 		{
 			writer.WriteI32(data.asInt().Value);
+		}
+
+		/*
+		 * Whether the value lies within the bounds and on a step.
+		 */
+		public bool AllowsValue(int value)
+		{
+			return value >= FirstValue && value <= max
+				&& ((long)value - FirstValue) % Step == 0;
+		}
+
+		/*
+		 * The permitted value closest to the given one. A value halfway between two steps goes up.
+		 */
+		public int NearestValue(int value)
+		{
+			if (value <= FirstValue) return FirstValue;
+			if (value >= LastValue) return LastValue;
+			return ValueAt(((long)value - FirstValue + Step / 2) / Step);
+		}
+
+		/*
+		 * Moves by the given number of steps, down when it is negative, and stops at the first or
+		 * last permitted value. Counting starts from the permitted value nearest to the given one.
+		 */
+		public int StepValue(int value, int steps)
+		{
+			long index = ((long)NearestValue(value) - FirstValue) / Step + steps;
+			if (index <= 0) return FirstValue;
+			return index >= ValueCount ? LastValue : ValueAt(index);
 		}
 
 		public static Type ReadTypeFromData(Data _typeDescr)
@@ -162,6 +249,13 @@
 			return ret;
 		}
 		
+		// Distance between neighbouring permitted values; long, so that the arithmetic on it cannot
+		// overflow an int.
+		private long Step => HasStep ? inc.Value : 1;
+
+		// The index counts from FirstValue and must be below ValueCount.
+		private int ValueAt(long index) => (int)(FirstValue + index * Step);
+
 		public override IntType asIntType()
 		{
 			return this;
